Sub-labels on a combo button lose their own colors. On every press, release, enable or disable they are tinted from the main label's colors, so a yellow price line beside a white caption turns white. On a button with no main label they fade to fully transparent.

Each label should darken from, and return to, its own text and outline colors, as found at startup, or at its first restyle if it is assigned later. Empty sub-label slots should be skipped rather than break the restyle. A main label assigned at startup must look exactly as it does now.

The button styles its labels in two spots, the press handler and the restyle in Update, and both work from one pair of colors, _cLabel and _cOutline. Start fills that pair from buttonLabel alone. The loop over buttonSubLabel then applies the same pair to every sub-label, so whatever color a sub-label was given in the scene is replaced the first time either spot runs.

A concrete case shows the loss. Take a white buttonLabel, (1, 1, 1, 1), and a sub-label authored as (1, 0.9, 0.2, 1). On a press the present lines tween both to (0.8, 0.8, 0.8, 1), and on release both go to (1, 1, 1, 1). The sub-label never sees its yellow again. The outline goes the same way, since effectColor on the sub-label is also set from _cOutline.

The second case is worse. The assignments in Start sit behind a check that buttonLabel is not null, yet the sub-label loops have no such condition. With only sub-labels assigned, _cLabel is still the default Color, (0, 0, 0, 0). A release then tweens each sub-label to alpha 0, and an enable in Update does the same, so the text disappears. A press subtracts from that default and stays at alpha 0 as well.

So the cause is that a per-label fact, its normal color, is stored once per button. The fix I want is to store it per label and let every label go through the same darkening rule. The subtraction itself is sound: the comment beside the dark constants says their alpha is 0, so a label keeps its own transparency when it darkens.

Under the new lines the yellow sub-label goes to (0.8, 0.7, 0, 1) on a press and back to (1, 0.9, 0.2, 1) on release. The white main label still goes to (0.8, 0.8, 0.8, 1) and back to white. With no main label at all, the sub-label gives the same yellow results, because nothing in its path depends on buttonLabel any more.

The most obvious alternative is a pair of Color arrays running parallel to buttonSubLabel, filled in Start. I decide against it because buttonSubLabel is a public field. If other code assigns a longer array later, the parallel arrays are too short and the loop indexes past their end; if it reorders the array, labels pick up each other's colors. A dictionary keyed by the label itself has neither problem, and it lets the main label and the sub-labels share one store.

Another option is to read label.color at the moment of each press and darken from that. That fails quickly, because the color is tweened over 0.15 seconds. A second press during the return tween would read a half-darkened value and treat it as normal, and the label would drift darker with each quick tap. The normal color has to be recorded before the button first touches the label and then left alone.

That is why CaptureLabelColors only writes when the label is not yet known. Start calls it for buttonLabel and for each sub-label, which keeps the capture moment the main label has today. ShadeLabel calls it again before starting a tween, so a label assigned after Start is recorded in the color it has at that point, ahead of any change made by the button. The existing limit, that later edits to a known label's color are not picked up, remains, and the comment in Start keeps saying so.

A main label swapped at runtime changes behavior slightly. At present a replacement buttonLabel would be tinted with the colors of the label it replaced; with a store keyed by label it uses its own. That follows from the same rule and I consider it part of the request, not a side effect to avoid.

Null entries need a decision. The main label is checked today, but the loops take buttonSubLabel[i] and go straight to ui.gameObject, so an empty slot throws and the sub-labels after it are not styled. Since Start now walks the same array, a throw there would be a new failure point. Returning null from the capture and skipping in ShadeLabel handles the main label and empty slots with one check, and the remaining sub-labels still get their colors.

The two styling blocks differ only in the condition: pressed means dark in one, not enabled means dark in the other. Once the colors are per label, keeping four near-identical copies of the tween and outline lines would invite them to diverge. One ApplyLabelColors taking whether to darken covers both, called with isPressed from the press handler and with !isEnabled from Update. The tween length stays at 0.15 seconds, and the outline is still set at once without a tween.

There are two things to be aware of. Dark sub-labels can now go below zero in a channel, as a text value of 0.1 becomes -0.1 when darkened; the main label already follows that arithmetic, and I keep it so that its result does not move. Also, a sub-label that is fully transparent when recorded now returns to transparent, where before it took the main label's alpha. That is consistent with using its own color, but a scene that fades a sub-label in by color later would need checking.

For callers the public fields keep their names and types. MainGameUIAgent writes sprite names into sTargetBGImg on some of its buttons, and that array plays no part in label coloring. The visible difference is limited to sub-labels whose colors differ from the main label's, buttons without a main label, labels swapped in later, and arrays with empty slots.

A test should pin down a white main label with a yellow sub-label through press and release, checking the tween target and effectColor of each against its own starting values. It should repeat that for disable and enable, then run with no main label and check that the alpha stays at 1. Two quick presses in a row should end at the starting color, a null in the middle of buttonSubLabel should not stop the label after it from being styled, and a sub-label assigned after Start should return to the color it arrived with.

@@ -5,7 +5,9 @@
  * resets the sprites and tweens every part to its enabled or disabled color. Check mode shows the
  * CheckFg label in place of the targetFG sprite. handleFG sets the button text to a localized gift
  * title chosen by the props type held in GameData.
+ * The pressed and disabled colors of each label are derived from that label's own normal colors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ALLAVEX
@@ -35,8 +37,19 @@
 	public string[] sTargetFGImg = new string[3];
 	
 	
-	private Color _cLabel;
-	private Color _cOutline;
+	/// <summary>
+	/// The normal text and outline colors of one label.
+	/// </summary>
+	private class LabelColors
+	{
+		public Color text;
+		public Color outline;
+	}
+	/// <summary>
+	/// Keyed by label, so the main label and every sub-label keep their own colors even when the
+	/// public label fields are reassigned.
+	/// </summary>
+	private Dictionary<UILabel, LabelColors> _labelColors = new Dictionary<UILabel, LabelColors>();
 	/// <summary>
 	/// These are subtracted from the label and outline colors to darken them; their alpha is 0, so
 	/// transparency is unchanged.
@@ -83,12 +96,13 @@
 			oriFGWPos = CheckFg.transform.localPosition;
 		}
 		
-		if( buttonLabel != null )
-		{
-			// Pressed and disabled colors are derived from these captured values, so later edits
-			// to the label's colors are not picked up.
-			_cLabel = buttonLabel.color;
-			_cOutline = buttonLabel.effectColor;
+		// Pressed and disabled colors are derived from these captured values, so later edits
+		// to a label's colors are not picked up.
+		CaptureLabelColors( buttonLabel );
+		if( buttonSubLabel != null )
+		{
+			for( int i = 0; i < buttonSubLabel.Length; i++ )
+				CaptureLabelColors( buttonSubLabel[i] );
 		}
 	}
 	
@@ -159,26 +173,7 @@
 				targetBG.MakePixelPerfect();
 			}
 			
-			if( buttonLabel != null )
-			{
-				// With a white label, a press tweens the color over 0.15 s to (0.8, 0.8, 0.8, 1).
-				Color c = isPressed ? _cLabel - _cDarkLabel : _cLabel;
-				TweenColor.Begin( buttonLabel.gameObject, 0.15f, c );
-				buttonLabel.effectColor = isPressed ? _cOutline - _cDarkOutline : _cOutline;
-			}
-			
-			if(buttonSubLabel!=null && buttonSubLabel.Length>0)
-			{
-				for(int i=0;i<buttonSubLabel.Length;i++)
-				{
-					UILabel ui=buttonSubLabel[i];
-					// Sub-labels reuse the colors captured from buttonLabel in Start, not their
-					// own; without buttonLabel those stay at the default Color.
-					Color c = isPressed ? _cLabel - _cDarkLabel : _cLabel;
-					TweenColor.Begin( ui.gameObject, 0.15f, c );
-					ui.effectColor = isPressed ? _cOutline - _cDarkOutline : _cOutline;
-				}
-			}
+			ApplyLabelColors( isPressed );
 		}
 	}
 	
@@ -276,6 +271,43 @@
 	}
 	
 
+	/// <summary>
+	/// Records a label's current colors as its normal ones. A label already recorded keeps its
+	/// first colors, so a running tween is never mistaken for the normal look. Returns null when
+	/// there is no label.
+	/// </summary>
+	private LabelColors CaptureLabelColors( UILabel label ){
+		if ( label == null ) return null;
+		
+		LabelColors colors;
+		if ( !_labelColors.TryGetValue( label, out colors ) ){
+			colors = new LabelColors();
+			colors.text = label.color;
+			colors.outline = label.effectColor;
+			_labelColors.Add( label, colors );
+		}
+		return colors;
+	}
+	
+	private void ShadeLabel( UILabel label, bool bIsDark ){
+		// A label assigned after Start is recorded here, before its first tween.
+		LabelColors colors = CaptureLabelColors( label );
+		if ( colors == null ) return;
+		
+		// A white label darkens over 0.15 s to (0.8, 0.8, 0.8, 1).
+		Color c = bIsDark ? colors.text - _cDarkLabel : colors.text;
+		TweenColor.Begin( label.gameObject, 0.15f, c );
+		label.effectColor = bIsDark ? colors.outline - _cDarkOutline : colors.outline;
+	}
+	
+	private void ApplyLabelColors( bool bIsDark ){
+		ShadeLabel( buttonLabel, bIsDark );
+		if ( buttonSubLabel != null ){
+			for ( int i = 0; i < buttonSubLabel.Length; i++ )
+				ShadeLabel( buttonSubLabel[i], bIsDark );
+		}
+	}
+
 	void Update()
 	{
 		// Polled every frame; the restyle below runs only when the collider state changes.
@@ -311,23 +343,7 @@
                 TweenColor.Begin( CheckFg.gameObject, 0.15f, co_FG );
             }
 			
-			if( buttonLabel != null )
-			{
-				Color c = isEnabled ? _cLabel : _cLabel - _cDarkLabel;
-				TweenColor.Begin( buttonLabel.gameObject, 0.15f, c );
-				buttonLabel.effectColor = isEnabled ? _cOutline : _cOutline - _cDarkOutline;
-			}
-			
-			if(buttonSubLabel!=null && buttonSubLabel.Length>0)
-			{
-				for(int i=0;i<buttonSubLabel.Length;i++)
-				{
-					UILabel ui=buttonSubLabel[i];
-					Color c = isEnabled ? _cLabel : _cLabel - _cDarkLabel;
-					TweenColor.Begin( ui.gameObject, 0.15f, c );
-					ui.effectColor = isEnabled ? _cOutline : _cOutline - _cDarkOutline;
-				}
-			}
+			ApplyLabelColors( !isEnabled );
 		}
 	}
 
